When the server has planned its reply to a pre-shared key client hello, nothing on the state tells other code in the assembly what kind of reply it chose. Whether the handshake is full, resumes on the pre-shared key alone, or resumes with a fresh key share is decided during the ServerHello step and then forgotten, and the same goes for whether a client certificate is being requested. Let code holding the state read both facts after a message is handled, with no leftovers from an earlier message. The messages sent must stay exactly as they are.

The choice between the three ways of setting up keys is made while the ServerHello is built. It lives in a local boolean, `addKeyShare`, which starts as true and is recomputed when `message.UsesPreSharedKey` holds. Once the key share extension has been added or skipped, that local has done its work and goes away. Anyone who wants to know how the connection was keyed has to look inside the queued ServerHello and interpret its extensions, or repeat the rule. Repeating the rule is the worse of the two, because the copy can drift from the code that actually decides.

The boolean also loses information even while it is alive. A true value covers both a full handshake without a pre-shared key and a resumption that adds a fresh key share. Those are different outcomes for somebody diagnosing a connection or writing a test, so exposing the boolean as it stands would not answer the question. I want a small enum, `KeyEstablishmentMode`, with one value per outcome and a `None` value for the time before a ServerHello has been queued.

The rule moves into its own method, `ResolveKeyEstablishment`, and the ServerHello step asks it for the mode. The key share is then added for every mode except `PreSharedKeyOnly`. This way the reported value and the extension list come from the same decision and cannot disagree. The alternative of leaving the boolean in place and deriving an enum beside it means two expressions of one rule in one method, which is the drift I am trying to avoid.

Take a client hello with a usable pre-shared key whose key exchange modes allow a key share, but which carries no key share. Today `SupportsPskDheKe()` gives true and `KeyShare.HasValue` gives false, so `addKeyShare` is false and no key share extension is added. Under the new rule the same two conditions give `PreSharedKeyOnly`, the comparison in the ServerHello step fails, and again no key share is added. The difference is that `PlannedKeyEstablishment` now says so.

If the same client does send a key share, `addKeyShare` is true today, and the new mode is `PreSharedKeyWithKeyShare`, so `CreateKeyExchange` is still called for the negotiated group. Without any pre-shared key the boolean keeps its initial true today; the new method returns `KeyShareOnly` straight away and never touches `PskBinder`. That early return matters, because `GetValue()` on the binder only makes sense when a pre-shared key is in use, and the present code guards it in the same way.

The second fact is the certificate request. A separate boolean, `PlannedClientCertificateRequest`, fits better than more enum values, since the certificate request is a message of its own and multiplying the modes by it would make the enum awkward to read. It becomes true at the point where the CertificateRequest is put on the outgoing list, so it follows the message itself and not the configuration that leads to it. A client that is not asked to authenticate probably leaves that step before reaching the queueing line, in which case the value simply stays false.

I set both values when the matching message is queued, not when the decision is taken. If creating the key exchange throws, no ServerHello exists, and `None` is then the honest answer. A later step can still fail after the ServerHello is queued, and in that case the mode stays readable. I think that is useful for diagnosis, but it means the properties describe a planned reply and not a finished handshake, so the names start with `Planned` and the comments state it.

Both properties go back to their initial values at the top of `DispatchMessage`, before the first step runs. Whether one state object ever handles more than one message still has to be checked, but the reset costs two assignments. Without it, a message that fails before the ServerHello step could be reported with the mode of the one before it. The setters are private, so only this class can write the values, and the getters are readable wherever the internal class is.

I considered passing these facts in through the accumulator that `DispatchMessage` hands from step to step and returning them with the transition. That would involve the type of the result, which other states probably share, for information that only this state produces. Another constructor argument to receive the outcome would touch whoever builds the state. Plain read-only properties leave the constructor and the `DispatchMessage` signature as they are.

A test should pin down all three modes by checking the property together with the presence or absence of the key share extension in the queued ServerHello, so that the two stay tied. It should include the case where the client allows a key share but sends none, and the reverse, where it sends one but its modes do not allow it; both must give `PreSharedKeyOnly`. It should also check that the certificate request value matches whether a CertificateRequest is in the outgoing messages, and that a message failing before the ServerHello step leaves `None` and false behind.

@@ -34,6 +34,32 @@
 	private readonly IConnectionSettings tlsConnectionInfo;
 
 	/// <summary>
+	/// The ways in which the planned reply can establish the connection keys.
+	/// </summary>
+	public enum KeyEstablishmentMode
+	{
+		/// <summary>No ServerHello has been queued for the current message.</summary>
+		None,
+		/// <summary>Full handshake: a key share without a pre-shared key.</summary>
+		KeyShareOnly,
+		/// <summary>Resumption on the pre-shared key alone.</summary>
+		PreSharedKeyOnly,
+		/// <summary>Resumption on the pre-shared key with a fresh key share.</summary>
+		PreSharedKeyWithKeyShare
+	}
+
+	/// <summary>
+	/// Set when the ServerHello is queued. It describes the planned reply, not a completed
+	/// handshake, and keeps its value if a later step fails.
+	/// </summary>
+	public KeyEstablishmentMode PlannedKeyEstablishment { get; private set; }
+
+	/// <summary>
+	/// True once a CertificateRequest has been queued for the current message.
+	/// </summary>
+	public bool PlannedClientCertificateRequest { get; private set; }
+
+	/// <summary>
 	/// Every service argument is checked for null here, and the first null one throws
 	/// ArgumentNullException; the first three arguments go to the base constructor without a check
 	/// here.
@@ -60,6 +86,9 @@
 
 	protected override TlsResult<StateTransition> DispatchMessage(ServerNegotiatedMessage message)
 	{
+		// Forget the previous plan, so that a chain that fails early does not report it.
+		this.PlannedKeyEstablishment = KeyEstablishmentMode.None;
+		this.PlannedClientCertificateRequest = false;
 		// Each step sees an anonymous accumulator that carries the outgoing message list and
 		// whichever secrets later steps still need. The Build* steps add to messagesToSend in the
 		// order the messages must be sent: ServerHello, EncryptedExtensions, then
@@ -150,6 +179,7 @@
 		// The message is queued before it is serialized. If serialization or processing fails, the
 		// whole chain fails, so the partly filled list is never used.
 		messagesToSend.Add(new HandshakeContext2(certificateRequest, handshakeSecrets, false, false));
+		this.PlannedClientCertificateRequest = true;
 		return ResultMonadExtensions.SelectManyWithResult(SerializeMessage(certificateRequest), serialized => ProcessMessage(certificateRequest), (serialized, processed) => messagesToSend);
 	}
 
@@ -264,16 +294,8 @@
 		ClientHelloMessage2 clientHello = this.GetMessagesOfType<ClientHelloMessage2>().Last();
 		var supportedVersions = new SupportedVersionsExtension(ProtocolVersion.Tls13, AlertDescription2.ServerHello);
 		var extensions = new List<Extension>() { supportedVersions };
-		bool addKeyShare = true;
-		// Without a pre-shared key a key share is always added. With one, a key share is added
-		// only if the client's key exchange modes allow PSK with DHE and the client sent a key
-		// share.
-		if (message.UsesPreSharedKey)
-		{
-			KeyExchangeModesExtension keyExchangeModes = message.PskBinder.GetValue().Transcript;
-			addKeyShare = keyExchangeModes.SupportsPskDheKe() && message.KeyShare.HasValue;
-		}
-		if (addKeyShare)
+		KeyEstablishmentMode keyEstablishment = ResolveKeyEstablishment(message);
+		if (keyEstablishment != KeyEstablishmentMode.PreSharedKeyOnly)
 		{
 			KeyExchangeContext keyExchange = this.privatePublicKeyPairGenerator.CreateKeyExchange(message.NamedGroup);
 			// Stores the server's key exchange on the message. DeriveHandshakeSecrets runs later
@@ -295,7 +317,21 @@
 		var serverHello = new ServerHelloMessage(ProtocolVersion.Tls12, random, clientHello.SessionId, (ushort)message.CipherSuite, 0, extensions.ToArray());
 		// Unlike the later messages, the ServerHello is queued without any secrets paired to it.
 		messagesToSend.Add(new HandshakeContext2(serverHello, Optional<HandshakeStateBase>.None, false, false));
+		this.PlannedKeyEstablishment = keyEstablishment;
 		return ResultMonadExtensions.SelectManyWithResult(SerializeMessage(serverHello), serialized => ProcessMessage(serverHello), (serialized, processed) => messagesToSend);
+	}
+
+	private static KeyEstablishmentMode ResolveKeyEstablishment(ServerNegotiatedMessage message)
+	{
+		// Without a pre-shared key a key share is always used. With one, a key share is used
+		// only if the client's key exchange modes allow PSK with DHE and the client sent a key
+		// share.
+		if (!message.UsesPreSharedKey)
+			return KeyEstablishmentMode.KeyShareOnly;
+		KeyExchangeModesExtension keyExchangeModes = message.PskBinder.GetValue().Transcript;
+		return keyExchangeModes.SupportsPskDheKe() && message.KeyShare.HasValue
+			? KeyEstablishmentMode.PreSharedKeyWithKeyShare
+			: KeyEstablishmentMode.PreSharedKeyOnly;
 	}
 
 	private TlsResult<HandshakeStateBase> ResolveApplicationSecrets()
